The suggestion tests only check a filter that matches exactly one saved entry. Two edge cases of the filter are untested: a filter that matches nothing should give an empty list rather than null, and an empty filter should return every saved suggestion for the tag.

Today the filter tests save "First Entry" and "Second Entry" for Survey. They check that "First" and "first" each keep exactly one result. Both tests pass a filter that matches something. The other tests call GetTagSuggestion without a filter. So nothing pins down what happens at the two ends of the filter's range: a filter that matches nothing, and a filter that is empty.

Both ends matter to callers. SavedTagsProperlyInitialized already relies on an unfiltered call for an empty tag returning a list whose Count can be read. A filter that matches nothing should keep that promise too. An autocomplete caller probably reads Count on the filtered result without a null check. An empty filter is what a text box holds before the user types. It should behave like the unfiltered call and return every suggestion for the tag, not none. The existing empty-string checks only cover AddTagSuggestion, not the filter.

I add two tests in the file's existing style rather than widening the current filter tests. Each test covers one behaviour and gets its own message, like the neighbouring tests. Each stubs ReadAllSavedMiningTagInputs before constructing the service, as the header requires. The non-matching case sits next to the plain filter test. The empty-filter case sits after the case-insensitive test, so the filter tests stay together ahead of the AddTagSuggestion tests.

Examples: with only "First Entry" saved for Survey, GetTagSuggestion(Survey, "Third") should have Count 0. A null result would fail with a NullReferenceException instead of an assertion message. With both entries saved, GetTagSuggestion(Survey, string.Empty) should have Count 2. A substring or case-insensitive index match on an empty filter probably succeeds for every text already, so this test documents intended behaviour rather than forcing a change. That still has to be confirmed against the service. No existing check is loosened.

@@ -129,6 +129,18 @@
         }
 
         [Test]
+        public void GetTagSuggestion_WithNonMatchingFilter_ReturnsEmptyList()
+        {
+            var tagType = MiningTag.Survey;
+            List<MiningTagSuggestion> fileHandlerResult = new List<MiningTagSuggestion> { new MiningTagSuggestion(tagType, "First Entry") };
+            miningTagSuggestionsFileHandlerStub.Stub(m => m.ReadAllSavedMiningTagInputs()).Return(fileHandlerResult);
+            serviceUnderTest = new MiningTagSuggestionService();
+            // A filter matching no saved text must give an empty list rather than null.
+            var result = serviceUnderTest.GetTagSuggestion(tagType, "Third");
+            Assert.AreEqual(0, result.Count, $"expected no results from a filter matching nothing, but got {result.Count}");
+        }
+
+        [Test]
         public void GetTagSuggestion_WithFilter_Filters_CaseInsensitive()
         {
             var tagType = MiningTag.Survey;
@@ -144,6 +156,18 @@
             var result = serviceUnderTest.GetTagSuggestion(tagType, "first");
             Assert.AreEqual(1, result.Count, $"expected 1 result from filtered tags, but got {result.Count}");
             Assert.AreEqual(suggestionText1, result[0], $"expected result from filtered tags to be {suggestionText1} but was {result[0]}");
+        }
+
+        [Test]
+        public void GetTagSuggestion_WithEmptyFilter_ReturnsAll()
+        {
+            var tagType = MiningTag.Survey;
+            List<MiningTagSuggestion> fileHandlerResult = new List<MiningTagSuggestion> { new MiningTagSuggestion(tagType, "First Entry"), new MiningTagSuggestion(tagType, "Second Entry") };
+            miningTagSuggestionsFileHandlerStub.Stub(m => m.ReadAllSavedMiningTagInputs()).Return(fileHandlerResult);
+            serviceUnderTest = new MiningTagSuggestionService();
+            // An empty filter behaves like no filter and keeps every saved suggestion for the tag.
+            var result = serviceUnderTest.GetTagSuggestion(tagType, string.Empty);
+            Assert.AreEqual(2, result.Count, $"expected all 2 saved suggestions for an empty filter, but got {result.Count}");
         }
 
         [Test]
